A WsitcpServer can be started, stopped and started again, but the second start is dead. MainListen opens the port and returns normally, yet nothing accepts the connections that arrive, because the stop state left by StopListener is never cleared. The stop state and the listener are also loose fields shared between the caller and the accept loop. Make stopping belong to one listening run, so that a server stopped with StopListener can be started again with MainListen and accept clients, and an old run can never interfere with a new one. Public members keep their names and signatures.

The accept loop is controlled by an old idiom: a plain bool field, doStop, which the constructor sets to false, StopListener sets to true, and DoListen polls at the top of its while. The loop also reaches the socket through the shared _listener field. Both fields belong to the server object, while the thing they describe, one listening run with one socket and one thread, is shorter lived than that object.

That mismatch has a visible cost. The only place that sets doStop to false is the constructor, and MainListen does not touch it. After one StopListener the flag is true for good. A later MainListen still creates a TcpListener, starts it and launches a thread, so the caller sees no error, but the loop condition is already false on entry and the thread ends without a single accept.

Take port 14555, a value the program does assign to ListenPort. On the first MainListen doStop is false, so the loop enters and waits in AcceptTcpClient. StopListener sets doStop to true, stops the listener and clears the field. On a second MainListen with 14555 the new listener binds and starts, DoListen evaluates !doStop as false and returns. A client can then still connect, since the operating system queues it on the listening socket, but no WsitcpClient is ever built for it. With the new lines the second call makes a fresh signal, IsCancellationRequested is false, and that same client is accepted.

WorkspaceController keeps a server in a field, calls both StopListener and MainListen on it, and assigns ListenPort either 14555 or a random number. Whether it restarts the same instance or builds a new one in between still has to be checked, but the public surface of the class invites a restart, and a silent failure is a poor answer to it.

The shortest repair is to set doStop to false at the start of MainListen. I reject it because it opens a race. Suppose StopListener returns and MainListen follows at once, before the first thread has woken from its failed AcceptTcpClient. That thread then checks the flag, reads false, and carries on with whatever _listener holds now, which is the new socket. Two loops serve one listener, and the first run never ends. With a signal per run, the first thread holds a token that is cancelled and stays cancelled, so it leaves whatever happens afterwards.

So I use the cooperative cancellation types from System.Threading, the namespace that already supplies Thread here. MainListen creates a CancellationTokenSource and a TcpListener as locals, stores both in fields so that StopListener can find them, and hands the listener and the token to DoListen as arguments through a lambda. The loop no longer reads any mutable field of the server. This also closes a smaller gap: today StopListener can set _listener to null between the loop's check and its use of the field, which gives a NullReferenceException instead of the socket error one expects from a stop.

Joining the old thread inside StopListener would be another way to keep runs apart. I leave it out because it would make the caller wait for the accept thread, and that thread may be inside the WsitcpClient constructor, whose duration I do not want to rely on. Moving to an asynchronous accept would reshape the threading model for no gain towards this goal. The dedicated background thread stays as it is.

The order of assignments in MainListen matters. If Start throws because the port is taken, the present code has already stored the listener, so a following StopListener works on it without complaint. I therefore store the source together with the listener before calling Start, otherwise StopListener would meet a null source in that case. The TcpListener is constructed before either field is written, so a port number outside the valid range still throws with the fields untouched, as it does now.

StopListener on a server that was never started throws a NullReferenceException today, at _listener.Stop(), and it still does, only one statement sooner. A second StopListener in a row also ends the same way: cancelling an already cancelled source does nothing, and the null _listener then throws. That is why I do not dispose the source, since Cancel on a disposed one would raise a different exception. Nothing here uses its wait handle or a timer, so leaving it to the garbage collector is fine.

One unusual sequence does shift. If MainListen is called twice on different ports with no stop between, the first loop today drifts to the second listener after its next connection, because it rereads the field. With its own listener it keeps serving the first port, and StopListener ends only the latest run. The field never held more than the last listener, so stopping before starting again remains the proper use, and the comment on MainListen says so. The constructor has nothing left to do, and the implicit public one keeps new WsitcpServer() compiling.

A test should start a server on a free loopback port, connect, stop, start again and check that a new connection is accepted, for instance by watching WsitcpClient.AllClients, provided clients register there on construction, which they probably do. A second test should stop and start back to back many times and check that only one accept thread survives. A third should occupy the port, let MainListen fail, and check that StopListener returns normally and that MainListen then works on another port.

@@ -13,52 +13,59 @@
 
 		public int ListenPort;
 
-		// Is the server stopped?
-		private bool doStop;
+		// Stop signal of the current listening run. MainListen creates a new one each time,
+		// so a run that was stopped stays stopped and does not affect the next one.
+		private CancellationTokenSource _stopSource;
 
 		private Thread listenThread;
 
 		// Type of transfer being sent for display mode
 		public bool UrlMode;
 
-		public WsitcpServer()
-		{
-		    this.doStop = false;
-		}
-
 		/// <summary>
-		/// Starts the connection listening threads
+		/// Starts a listening run on ListenPort, with its own listener, stop signal and thread.
+		/// Can be called again after StopListener. A run that is still active has to be
+		/// stopped first, because StopListener only reaches the latest one.
 		/// </summary>
 		public void MainListen()
 		{
 			// Binds to loopback only, so only processes on this machine can connect.
-			_listener = new TcpListener(IPAddress.Loopback, ListenPort);
+			TcpListener listener = new TcpListener(IPAddress.Loopback, ListenPort);
+			CancellationTokenSource stopSource = new CancellationTokenSource();
+
+			// Both are stored before Start, so StopListener also works if Start throws
+			_listener = listener;
+			_stopSource = stopSource;
+
 			// Create the listening socket
-			_listener.Start(); // Starts the listener
+			listener.Start(); // Starts the listener
 
 			// Start listening for connections
 			// This is done in a seperate thread to prevent the program from locking up while waiting for connections
 
-			listenThread = new Thread(DoListen);
+			// The thread gets the listener and signal of this run, it does not read the fields
+			listenThread = new Thread(() => DoListen(listener, stopSource.Token));
 			// Runs as a background thread so it does not keep the process alive at exit.
 			listenThread.IsBackground = true;
 			listenThread.Start();
 		}
 
 		/// <summary>
-		/// Listens for incoming TCP connection requests
+		/// Listens for incoming TCP connection requests until its run is stopped
 		/// </summary>
-		private void DoListen()
+		/// <param name="listener">Started listener of this run</param>
+		/// <param name="stopToken">Stop signal of this run</param>
+		private void DoListen(TcpListener listener, CancellationToken stopToken)
 		{
 
             // Accept errors are logged and the loop continues. After StopListener, AcceptTcpClient
-            // throws and the loop then sees doStop and exits.
-            while (!doStop)
+            // throws and the loop then sees the stop signal and exits.
+            while (!stopToken.IsCancellationRequested)
 			{
 				    // Wait for a connection
 				    try
 				    {
-					    WsitcpClient tmpCl = new WsitcpClient(_listener.AcceptTcpClient());
+					    WsitcpClient tmpCl = new WsitcpClient(listener.AcceptTcpClient());
 
 				    }
                     catch (Exception ex)
@@ -68,9 +75,13 @@
             }
 		}
 
+        /// <summary>
+        /// Stops the current listening run. MainListen can start a new one afterwards.
+        /// </summary>
         public void StopListener()
         {
-            doStop = true;
+            // Signal first, so the loop finds it set when Stop makes AcceptTcpClient throw
+            _stopSource.Cancel();
             _listener.Stop();
             _listener = null;
         }
